A consent result recorded on one CloudAvailabilityInfo shows up on unrelated ones. Once SetLastUserConsent is called on a value from Get or on a preset such as None, everyone who later asks for the same availability sees that consent result, even though nobody recorded it there. Consent must belong only to the object it was recorded on, and a newly obtained availability must start without one. What is saved to user settings stays as is. Comparing with the presets must keep working: two values are equal when their three availability flags match, whatever consent they hold.

The presets None, RfuOnly, RosOnly, All, Unknown and Hidden are static readonly fields, so there is exactly one object for each in the process. Get searches the instances array, which holds those same six objects, and returns the one whose flags match. That would be harmless if the objects never changed, but SetLastUserConsent assigns ConsentResult on whichever object it is called on. A value that belongs to one consent answer therefore ends up on an object that stands for an availability in general.

The effect is easy to follow with Get(true, false). Today the first call returns RfuOnly. If I record some non-default consent result on it and call Get(true, false) again, I receive the same object, and its ConsentResult already holds the recorded value. With separate objects, the second call gives a new one with IsRfuAvailable true, IsRosAvailable false, IsHidden false, and ConsentResult at its default. The first object still carries what was recorded on it.

The named presets leak in the same way, so repairing Get alone is not enough. CloudConsent starts from presets such as None or Hidden and calls SetLastUserConsent on its current availability, while CloudManager assigns None to the consent object's CloudAvailability. Under the present lines that None carries whatever result was last recorded on None. I want both routes, the presets and Get, to hand out objects that nobody else holds.

The least disruptive way is to keep the preset names and turn each field into a static property that builds its object on access. Code that reads CloudAvailabilityInfo.None still compiles, and the flags in each initializer stay exactly as they are, including the null IsHidden on None. An assembly compiled against the old fields needs a rebuild, which I accept because this is application code built together. The extra allocation is a small object with three flags and a consent value, so it does not worry me.

I consider keeping one latest consent in a static field instead, since the setting key is settings.cloud.latestUserConsent and only one value is stored. That would make all objects agree, but it spreads the leak: every availability, including one that has never been given an answer, would report the last answer from anywhere. Making SetLastUserConsent return a changed copy is cleaner in principle, but it returns void today and its callers rely on the object they hold being updated. Fresh objects keep that call working as it does now.

With properties in place, the instances array has no good role left. It would hold six private objects, and Get would have to copy the match before returning it. The choice is only between four outcomes, so Get can pick the preset directly from the two flags. GetValueOrDefault turns a null flag into false, which is what the two null checks do at present. Get(null, true) still gives the RosOnly flags, and Get(false, false) still gives None rather than Hidden. Unknown and Hidden remain unreachable from Get, and the result is never null. Nothing else there needs System.Linq, so that import goes too.

Identity is the one thing shared objects provide that fresh ones do not. Today a comparison such as Get(false, false) == CloudAvailabilityInfo.None is true because both sides are the same object. With a new object per access and no other change, it would silently become false, and even None == None would fail. Code elsewhere probably compares an availability with a preset somewhere, so I define equality over IsRfuAvailable, IsRosAvailable and IsHidden, and have the == and != operators follow it. The operators go through object.Equals, so a null on either side is safe.

ConsentResult stays out of equality on purpose. An availability taken from Hidden must still equal Hidden after an answer is recorded on it, as it does now. It also keeps the hash code stable, because SetLastUserConsent changes only ConsentResult and the hash uses only the three flags. None and Hidden have the same two service flags but differ in IsHidden, null against true, so they remain unequal.

Equality by flags has two consequences worth knowing. An object built with the public constructor as (false, false) has a null IsHidden and now equals None, where before it was a different object; I think that is the more sensible answer. Also, if the CloudAvailability setter in CloudConsent skips an assignment when old and new values are equal, it would keep the old object and miss consent recorded on the new one. Whether it does that still has to be checked.

Storage is not touched. SetLastUserConsent still assigns the property and then writes the same integer under the same key, so saved settings remain valid. The static constructor still fetches the persistence manager before any preset is used; only its comment about initializer order stops being true, because there are no preset fields left to order. The opening comment about shared instances needs the same correction.

A test should record a non-default result on Get(true, false) and check that a second Get(true, false) and a direct RfuOnly both report the default, while the first object keeps its result. The same check on None covers the preset route. Beyond that, I want all nine combinations of true, false and null passed to Get compared with the expected preset, each preset equal to itself across two reads, None unequal to Hidden, and equality unchanged after consent is recorded. Such tests need a persistence manager registered, since the static constructor waits for one.

@@ -1,11 +1,10 @@
 /*
- * Describes which cloud services are available using shared, preset instances. Get maps a pair of
- * flags to one of those instances. Consent and analytics choices are written to user settings
+ * Describes which cloud services are available using presets. Get maps a pair of flags to one of
+ * those presets. Every read of a preset and every call to Get gives a new object, so a consent
+ * result stays on the object it was recorded on. Consent and analytics choices are written to user settings
  * through a persistence manager. The static constructor blocks until the persistence manager
  * singleton has been fetched.
  */
-using System.Linq;
-
 using Common;
 using Model;
 using Model.Consent;
@@ -34,22 +33,25 @@
 
 		public bool? IsRfuAvailable { get; private set; }
 
+		/// <summary>
+		/// The consent result recorded on this object. It plays no part in equality.
+		/// </summary>
 		public ConsentResult ConsentResult { get; private set; }
 
 		public bool? IsHidden { get; private set; }
 
 		public bool CanLogData => IsRosAvailable.GetValueOrDefault() || IsRfuAvailable.GetValueOrDefault();
 
-		public static readonly CloudAvailabilityInfo None = new CloudAvailabilityInfo { IsRfuAvailable = false, IsRosAvailable = false };
-		public static readonly CloudAvailabilityInfo RfuOnly = new CloudAvailabilityInfo { IsRfuAvailable = true, IsRosAvailable = false, IsHidden = false };
-		public static readonly CloudAvailabilityInfo RosOnly = new CloudAvailabilityInfo { IsRfuAvailable = false, IsRosAvailable = true, IsHidden = false };
-		public static readonly CloudAvailabilityInfo All = new CloudAvailabilityInfo { IsRfuAvailable = true, IsRosAvailable = true, IsHidden = false };
-		public static readonly CloudAvailabilityInfo Unknown = new CloudAvailabilityInfo { IsRfuAvailable = null, IsRosAvailable = null, IsHidden = null };
-		public static readonly CloudAvailabilityInfo Hidden = new CloudAvailabilityInfo { IsRfuAvailable = false, IsRosAvailable = false, IsHidden = true };
+		// Each read builds a new object, because SetLastUserConsent changes the object it is called on.
+		public static CloudAvailabilityInfo None => new CloudAvailabilityInfo { IsRfuAvailable = false, IsRosAvailable = false };
+		public static CloudAvailabilityInfo RfuOnly => new CloudAvailabilityInfo { IsRfuAvailable = true, IsRosAvailable = false, IsHidden = false };
+		public static CloudAvailabilityInfo RosOnly => new CloudAvailabilityInfo { IsRfuAvailable = false, IsRosAvailable = true, IsHidden = false };
+		public static CloudAvailabilityInfo All => new CloudAvailabilityInfo { IsRfuAvailable = true, IsRosAvailable = true, IsHidden = false };
+		public static CloudAvailabilityInfo Unknown => new CloudAvailabilityInfo { IsRfuAvailable = null, IsRosAvailable = null, IsHidden = null };
+		public static CloudAvailabilityInfo Hidden => new CloudAvailabilityInfo { IsRfuAvailable = false, IsRosAvailable = false, IsHidden = true };
 
 		/// <summary>
-		/// Static field initializers run in text order before this body, so the six preset
-		/// instances exist before instances captures them.
+		/// Runs once, before the first preset is built or any other object of this type is created.
 		/// </summary>
 		static CloudAvailabilityInfo()
 		{
@@ -61,31 +63,15 @@
 		}
 
 		/// <summary>
-		/// This array must stay below the six fields it lists, or it would capture nulls. Order
-		/// matters to Get: None comes before Hidden, which has the same flags.
-		/// </summary>
-		private static readonly CloudAvailabilityInfo[] instances =
-		{
-			None,
-			RfuOnly,
-			RosOnly,
-			All,
-			Unknown,
-			Hidden
-		};
-
-		/// <summary>
-		/// Nulls become false, so Get never returns Unknown. Every pair of bools matches one of the
-		/// first four entries, so the result is never null. For example, Get(null, true) returns
+		/// Nulls become false, so Get never returns Unknown. The result is a new object and is
+		/// never null. For example, Get(null, true) returns
 		/// RosOnly, and Get(false, false) returns None rather than Hidden.
 		/// </summary>
 		public static CloudAvailabilityInfo Get(bool? isRfuAvailable, bool? isRosAvailable)
 		{
-			if (isRfuAvailable == null)
-				isRfuAvailable = false;
-			if (isRosAvailable == null)
-				isRosAvailable = false;
-			return instances.FirstOrDefault(x => x.IsRfuAvailable == isRfuAvailable && x.IsRosAvailable == isRosAvailable);
+			if (isRfuAvailable.GetValueOrDefault())
+				return isRosAvailable.GetValueOrDefault() ? All : RfuOnly;
+			return isRosAvailable.GetValueOrDefault() ? RosOnly : None;
 		}
 
 		public void SetAnalyticsAvailability(bool isAnalyticsAvailable)
@@ -96,10 +82,31 @@
 
 		public void SetLastUserConsent(ConsentResult consentResult)
 		{
-			// Instances from Get are shared, so this value is seen by every holder of the same
-			// instance.
+			// Only this object changes. Presets and results of Get obtained later are new objects.
 			ConsentResult = consentResult;
 			_persistenceManager.SetUserSetting("settings.cloud.latestUserConsent", (int)consentResult);
 		}
+
+		/// <summary>
+		/// Compares the three availability flags, so a value still equals the preset it came from
+		/// after a consent result has been recorded on it.
+		/// </summary>
+		public override bool Equals(object obj)
+		{
+			var other = obj as CloudAvailabilityInfo;
+			return !ReferenceEquals(other, null)
+				&& IsRfuAvailable == other.IsRfuAvailable
+				&& IsRosAvailable == other.IsRosAvailable
+				&& IsHidden == other.IsHidden;
+		}
+
+		public override int GetHashCode()
+		{
+			return new { IsRfuAvailable, IsRosAvailable, IsHidden }.GetHashCode();
+		}
+
+		public static bool operator ==(CloudAvailabilityInfo left, CloudAvailabilityInfo right) => object.Equals(left, right);
+
+		public static bool operator !=(CloudAvailabilityInfo left, CloudAvailabilityInfo right) => !object.Equals(left, right);
 	}
 }
